If one object stored in a session throws while the session is disposed, disposal stops at once. The other cache entries, the context and the stream are never released, and the error does not say which entry failed. Disposal should release everything and then report the failing entry by key.

Dispose walks `_cache.Values`, then releases `_context`, then `_file`. Nothing guards any of these calls. Suppose the session holds an entry "Report" whose Dispose throws an IOException. That exception leaves Dispose straight away. Any entries later in the enumeration are not disposed. The context and the stream stay open. The caller gets a bare IOException with no hint of which session entry caused it. The session owns everything stored in it, and callers dispose it as the last step of using a report, so a partial release can leak the open file stream.

I want each cache entry disposed inside its own try/catch. The loop keeps the first failure and moves on. The context and stream are released as before, and only then is the failure thrown. I wrap that failure in an InvalidOperationException. Its message names the key, for example "Failed to dispose session entry 'Report'.", and the original exception is kept as the inner exception. I prefer this to rethrowing the original object with `throw`, because that would reset its stack trace, and the key is exactly what the bare exception lacks. To get the key, the loop enumerates key/value pairs instead of `_cache.Values`. An `as IDisposable` cast replaces the separate null and type checks, so null and non-disposable values are still skipped.

Only the first failure in enumeration order is reported. Any later ones are swallowed, which is still better than never disposing them. If the context itself throws, that exception propagates as it does today, and the stream is still skipped. I leave that order alone, since this task is about cache entries. A session whose entries all dispose cleanly behaves exactly as before. Callers that only dispose normally notice nothing. A caller that catches the raw exception type from an entry would now see it as the InnerException. The comment above Dispose and the class header comment both describe the disposal order, so both need to mention the new failure handling.

A test should store two disposable stubs, the first of which throws. It should then check that the second stub and the stream were disposed, and that the thrown exception names the failing key and carries the original as InnerException.

@@ -4,7 +4,7 @@
  * under "UserData" and a form checker under "FormChecker". Other code reads these entries back
  * through the indexer, as XmlReportWriter does with "UserData". Dispose releases the disposable
  * cache values, then the context, then the stream, so anything stored in the session is owned by
- * it.
+ * it. A cache value that fails to dispose is reported by key only after the rest are released.
  */
 using System;
 using System.Collections.Generic;
@@ -98,15 +98,26 @@
 
         /// <summary>
         /// Cache values are disposed first, while the context and stream are still open; null and
-        /// non-disposable values are skipped.
+        /// non-disposable values are skipped. A value that throws does not stop the others; the
+        /// first failure is rethrown, wrapped with its key, once the context and stream are released.
         /// </summary>
         public void Dispose()
         {
-            foreach (object value in _cache.Values)
+            Exception failure = null;
+            foreach (KeyValuePair<string, object> entry in _cache)
             {
-                if (value != null && value is IDisposable)
+                IDisposable disposable = entry.Value as IDisposable;
+                if (disposable == null)
+                    continue;
+                try
                 {
-                    ((IDisposable)value).Dispose();
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = new InvalidOperationException(
+                            "Failed to dispose session entry '" + entry.Key + "'.", ex);
                 }
             }
             if (_context != null)
@@ -117,6 +128,8 @@
             {
                 _file.Dispose();
             }
+            if (failure != null)
+                throw failure;
         }
 
         #endregion
